Setting data types that ship with the application are identified by an ESettingDataType value, but the collection only accepts that value for reading a single entry. Callers cannot ask whether such a type is present, which ones are absent, which entries are user-defined, or which value an entry belongs to, and adding one means handling its GUID by hand. Please support all of this. Adding by value should refuse read-only collections, values without an ID, and types already present. Reading by a value without an ID should count as not found: null, or an exception naming the value when the root's IndexerThrowsException is set.

The collection has two kinds of members. Some are fixed types that the program knows by an ESettingDataType value, and the others are whatever has been added under an arbitrary GUID. The only place that knows about the first kind is the enum indexer, which turns the value into a GUID with SettingDataType.GetEnumID and hands it to base[id]. Everything else works on names or raw GUIDs, so the link between value and member is lost as soon as a caller wants more than one read.

The gap shows most clearly next to ContainsName. A caller holding a string can ask whether it exists and gets a bool. A caller holding an enum value has to read through the indexer and interpret the outcome, and what base[id] does for an absent GUID is decided in the base class, probably depending on the root's throwing setting. A presence test should never depend on that, so it deserves its own method, which I call ContainsEnumKey.

Adding has the same hole. The parameterless Add passes Guid.NewGuid(), so it practically never produces a type that an enum value resolves to. The overload taking a GUID can do it, but only if the caller fetches the right GUID first. Getting that wrong is silent: a value without the attribute gives Guid.Empty, and nothing in the opening lines of that overload objects to an empty GUID before work starts.

The enum indexer has a related weakness, and its own comment admits it: a value without the attribute yields Guid.Empty for the lookup. That sends a meaningless ID to the base class. At best the lookup finds nothing; at worst an exception probably talks about an all-zero GUID, which tells the reader nothing about which enum value lacks its mapping. The enum value is known at that point, so it is the right thing to name.

I want one definition of the mapping and everything else built on it. A private helper, MappedEnumKeys, walks Enum.GetValues and collects ID to value pairs, skipping empty IDs. If two values ever share an ID, the first one wins instead of the dictionary throwing. With that in place, the reverse lookup EnumKeyOf is a single TryGetValue and returns a nullable value, where null means the type is user-defined. It needs no collection state, so it can be static.

MissingEnumKeys starts from the full mapping, removes the ID of every member it meets, and returns what is left. I sort the result, because a Dictionary promises no enumeration order and callers should see a stable list. CustomTypes is the mirror image: it returns each member whose ID is not in the mapping. Together they answer the two questions a settings editor is likely to have, namely what can still be added and which entries are the user's own.

For CustomTypes I considered returning another SettingDataTypes. A second collection of this class carries a where clause, a root and its own refresh behaviour, and I would have to be sure that touching it does not reload the complete set and undo the filtering. A plain List of SettingDataType has no such life of its own. It is a snapshot of member references, and that is all the question calls for.

I also considered keeping the mapping in a static field. The enum is small and these calls are not likely to sit in a tight loop, so building the dictionary per call is cheap enough. A static initialiser would also turn any failure in the attribute lookup into a type initialisation error for the whole collection class, which is a poor trade for saving a short loop.

Adding by enum value becomes a third Add overload, since the indexer already overloads on the same enum. It checks for a read-only collection first and throws the same CollectionIsReadOnlyException that the GUID overload ends with. Then it rejects a value without an ID with an ArgumentException and a type that is already present with an InvalidOperationException. Only after that does it delegate to Add(id), so creation and status handling stay in one place. The GUID overload keeps its behaviour; I only state in its remarks what an ID belonging to an enum value means.

Take a value whose attribute is absent. Today the indexer computes Guid.Empty and evaluates base[Guid.Empty]. Afterwards it stops before the base class: with IndexerThrowsException true it throws MemberDoesNotExistOrIsNotAccessibleException carrying the object type and the value's own name, and with the setting false it returns null. For the same value ContainsEnumKey returns false, and Add throws the ArgumentException instead of creating a member under an all-zero ID.

Now take an enum with three mapped values A, B and C, and a collection holding the members for A and C plus one added through the parameterless Add. MissingEnumKeys returns a list with only B, CustomTypes returns only the third member, and EnumKeyOf gives A, C and null for the three members. Add(B) creates the member under B's ID, after which ContainsEnumKey(B) is true, provided the member arrives in the collection as it does for the GUID overload. A second Add(B) is refused.

Some edges need a decision. The loops skip null elements. EnumKeyOf answers null for a null argument, because no type means no value. Members in the trashcan are probably not part of the normal enumeration, so a trashed fixed type would count as missing and adding it could collide with the stored row; I describe the methods as covering this collection only, and whether the server accepts such an insert still has to be checked.

Compatibility is mostly a matter of leaving things alone. The class factory creates the collection from a parent and a read-only flag, and the tree info class keeps it in a field, so neither is touched by new members. For a value that does have an ID, the indexer still ends in base[id] with the same GUID. The only change an existing caller can notice is the indexer's answer for a value without an ID, which is intended.

Tests should pin the indexer for an unmapped value under both settings of IndexerThrowsException, including that the exception names the value. They should also cover the three-value case above, the sorted order of the missing values when several are absent, and each refusal of the new Add, with read-only taking precedence over the other two. One more check worth having is that every declared ESettingDataType value has a non-empty ID, or is knowingly exempt, since the helper skips unmapped values without complaint.

@@ -23,6 +23,7 @@
 {
     /// <summary>
     /// Collection of SettingDataType. You can use this class to find and return collection of SettingDataType.
+    /// A member whose ID belongs to an ESettingDataType value is a built-in type, every other member is a custom type.
     /// </summary>
 
     public class SettingDataTypes : DataCollectionBase<SettingDataType>
@@ -92,6 +93,76 @@
 
         #endregion
 
+        #region Built-in types
+
+        /// <summary>
+        /// Returns the enum key of the given SettingDataType.
+        /// Returns null for a custom type, i.e. when its ID belongs to no ESettingDataType value.
+        /// </summary>
+        public static ESettingDataType? EnumKeyOf(SettingDataType dataType)
+        {
+            if (dataType == null) return null;
+            ESettingDataType enumKey;
+            if (MappedEnumKeys().TryGetValue(dataType.Identification(), out enumKey)) return enumKey;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the enum keys whose SettingDataType is not in this collection, sorted by enum value.
+        /// Enum values without an ID are left out. The list is empty if all built-in types are present.
+        /// </summary>
+        public List<ESettingDataType> MissingEnumKeys()
+        {
+            this.CheckTimeStamp();
+            this.OnAccess();
+
+            Dictionary<Guid, ESettingDataType> mapped = MappedEnumKeys();
+            foreach (SettingDataType element in this)
+            {
+                if (element != null) mapped.Remove(element.Identification());
+            }
+
+            // The dictionary guarantees no order, so the result is sorted explicitly.
+            List<ESettingDataType> missing = new List<ESettingDataType>(mapped.Values);
+            missing.Sort();
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the members of this collection that belong to no ESettingDataType value.
+        /// The list is a snapshot and is empty if there are no custom types.
+        /// </summary>
+        public List<SettingDataType> CustomTypes()
+        {
+            this.CheckTimeStamp();
+            this.OnAccess();
+
+            Dictionary<Guid, ESettingDataType> mapped = MappedEnumKeys();
+            List<SettingDataType> custom = new List<SettingDataType>();
+            foreach (SettingDataType element in this)
+            {
+                if (element != null && !mapped.ContainsKey(element.Identification())) custom.Add(element);
+            }
+            return custom;
+        }
+
+        /// <summary>
+        /// Returns all enum keys that have an ID, accessible by this ID.
+        /// </summary>
+        private static Dictionary<Guid, ESettingDataType> MappedEnumKeys()
+        {
+            Dictionary<Guid, ESettingDataType> mapped = new Dictionary<Guid, ESettingDataType>();
+            foreach (ESettingDataType enumKey in Enum.GetValues(typeof(ESettingDataType)))
+            {
+                Guid id = SettingDataType.GetEnumID(enumKey);
+                // Guid.Empty means that the value has no ID; the first value wins if two share one.
+                if (id != Guid.Empty && !mapped.ContainsKey(id)) mapped.Add(id, enumKey);
+            }
+            return mapped;
+        }
+
+        #endregion
+
         #region Indexer
 
         /// <summary>
@@ -120,6 +191,23 @@
         }
 
         /// <summary>
+        /// Return true if the built-in type of this enum key exists in the collection.
+        /// Never throws for a missing type; an enum value without an ID is never contained.
+        /// </summary>
+        public bool ContainsEnumKey(ESettingDataType enumKey)
+        {
+            this.CheckTimeStamp();
+            this.OnAccess();
+            Guid id = SettingDataType.GetEnumID(enumKey);
+            if (id == Guid.Empty) return false;
+            foreach (SettingDataType element in this)
+            {
+                if (element != null && element.Identification() == id) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Finds the SettingDataType with specified name in the collection otherwise returns null.
         /// </summary>
         private SettingDataType Name(string membername)
@@ -139,15 +227,22 @@
         }
 
         /// <summary>
-        /// Indexer method
+        /// Returns the built-in SettingDataType of the specified enum key.
+        /// An enum value without an ID counts as not found: the result is null, or an exception
+        /// naming the value if IndexerThrowsException of the root is true.
         /// </summary>
         public SettingDataType this[ESettingDataType enumKey]
         {
             get
             {
                 // The enum value is mapped to its GUID through its attribute; a value without the
-                // attribute yields Guid.Empty for the lookup.
+                // attribute yields Guid.Empty, which is not worth a lookup.
                 Guid id = SettingDataType.GetEnumID(enumKey);
+                if (id == Guid.Empty)
+                {
+                    if (this.Root().IndexerThrowsException) throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), enumKey.ToString());
+                    return null;
+                }
                 return base[id];
             }
         }
@@ -212,6 +307,10 @@
         /// <summary>
         /// Add a new SettingDataType to the collection.
         /// </summary>
+        /// <remarks>
+        /// The new member gets a random ID and is therefore a custom type. Pass an
+        /// ESettingDataType value to add a built-in type.
+        /// </remarks>
         public SettingDataType Add()
         {
             return this.Add(Guid.NewGuid());
@@ -221,6 +320,9 @@
         /// <summary>
         /// Add a new SettingDataType to the collection.
         /// </summary>
+        /// <remarks>
+        /// An ID that belongs to an ESettingDataType value makes the new member a built-in type.
+        /// </remarks>
         public SettingDataType Add(System.Guid id)
         {
             this.OnAccess();
@@ -242,6 +344,25 @@
             return newMember;
         }
 
+
+        /// <summary>
+        /// Add the built-in SettingDataType of the specified enum key to the collection.
+        /// Throws if the collection is read-only, if the enum value has no ID or if the type
+        /// is already in the collection.
+        /// </summary>
+        public SettingDataType Add(ESettingDataType enumKey)
+        {
+            if (this.IsReadOnly) throw new CollectionIsReadOnlyException(this.ObjectType());
+
+            Guid id = SettingDataType.GetEnumID(enumKey);
+            if (id == Guid.Empty)
+                throw new ArgumentException("The value " + enumKey.ToString() + " has no ID.", "enumKey");
+            if (this.ContainsEnumKey(enumKey))
+                throw new InvalidOperationException("The " + this.ObjectType() + " " + enumKey.ToString() + " already exists in the collection.");
+
+            return this.Add(id);
+        }
+
         #endregion
 
         #endregion
